The total offset coefficient can be worked out from a required normal backlash, but not the other way round. Once a designer rounds the coefficient or picks a different one, the calculation cannot tell what normal backlash the pair then has, or whether the teeth would interfere. Please make that reverse calculation available next to the existing one, for the same pair types and consistent with it: feeding back a computed offset should return the backlash it was computed from. Interference must be recognisable in the result. Existing offset results must not change.

The calculation runs in one direction today. It builds constPart from the tooth counts and the difference of the two involute values, and for TypeBackLash.NonZero it subtracts normalBackLach divided by twice the module times the sine of RadPressureAngle. Nothing in these lines goes from a chosen offset back to the backlash, although the relation is linear and all the inputs are already at hand. Anyone who wants that answer has to rearrange the formula elsewhere and keep the copy in step by hand.

The need comes from how the coefficient is used. It is an awkward decimal, and a designer will probably round it before splitting it between the two gears. Take an external pair with module 2, a pressure angle of 20 degrees, 20 and 40 teeth, and an involute difference of 0.006. The shared part is 60 · 0.006 / (2 · tan 20°), about 0.4946. A normal backlash of 0.1 takes off 0.1 / 1.3681, about 0.0731, so the total is about 0.4215. If the designer settles on 0.4, the present code has no way to say what backlash results.

Solving the same relation for backlash gives the offset without backlash, minus the given offset, times that same divisor. For 0.4 this is 0.0946 · 1.3681, about 0.129. For the unrounded 0.4215 it returns 0.1 within rounding, which is the consistency I want. I put this in a new method, CalculateNormalBacklash, beside Calculate, because both are two readings of one equation and should change together.

For the offset without backlash I call Calculate with TypeBackLash.Zero instead of writing the involute expression a second time. That way the choice between z1 + z2 and z1 − z2 stays in one place, and the reverse result cannot drift from the forward one for any gearing type. Moving the expression into a helper of its own would also work, but it would shift a good deal of settled code for no gain. The backlash argument is passed as 0, since it plays no part in the zero case.

The one piece both directions do need is the divisor, so it becomes a small private method, BacklashPerOffset. It holds the same product in the same order as the present expression, so Calculate should give the values it gives now. Its signature stays as it is too. TypeModelDataCalculation assigns the result of Calculate to GeneralOffset, and that call needs no adjustment.

The edge case that matters is an offset larger than the backlash-free one. With the same pair and an offset of 0.55, the difference is about −0.0554 and the backlash comes out near −0.076. I return that negative number as it is and say so in the documentation. Clamping it to zero would make an interfering pair look like one that fits exactly, and throwing would be a poor answer to a question whose purpose is to find this out. When the offset equals the backlash-free one, the result is exactly zero.

A pair that takes z1 − z2 needs no separate branch. With 20 and 60 teeth and the other values kept, the shared part is about −0.3297, and an offset of −0.45 gives about 0.165. The existing formula subtracts the backlash term from the shared part whatever the gearing type, so the reverse follows the same convention. Whether internal pairs ought to have another sign there is a separate question, and I leave it alone.

A test should pin the round trip first: compute an offset with NonZero for an external and an internal pair, feed it back, and expect the original backlash within a small tolerance. It should also check the negative result for an offset above the backlash-free one, the exact zero at equality, and a few fixed values of Calculate to show that the forward direction is untouched. The opening comment and the class summary describe only the forward calculation, so I extend both.

@@ -2,13 +2,16 @@
  * Computes the total offset coefficient of a pair from the tooth counts and the difference between
  * the involute functions of the working angle and the profile angle. For non-zero backlash it
  * subtracts the offset that corresponds to the given normal backlash.
+ *
+ * The same relation can be solved the other way: for a chosen total offset coefficient it gives the
+ * normal backlash that the pair is left with.
  */
 using System;
 
 namespace TFlex.Gears.Cylindrical.Calculation
 {
     /// <summary>
-    /// Класс для расчёта признака смещения.
+    /// Класс для расчёта признака смещения и обратного расчёта нормального бокового зазора.
     /// </summary>
     internal class GeneralOffsetDinIso
     {
@@ -41,7 +44,8 @@
             }
 
             // Shared part: (z1 ± z2)(inv gearingAngle − inv TanPressureAngle) / (2 tan
-            // RadPressureAngle). It is zero when the two angles are equal.
+            // RadPressureAngle). It is zero when the two angles are equal. For TypeBackLash.Zero it
+            // is the whole result, and CalculateNormalBacklash relies on that.
             double constPart = (teethNumberPininon + sign * teethNumberGear)
                                * (Inv.CalculateInv(gearingAngle)
                                   - Inv.CalculateInv(estimatedParameters.TanPressureAngle))
@@ -56,12 +60,45 @@
             {
                 // Backlash is turned into an offset by dividing by 2·module·sin of the pressure
                 // angle, and removed from the total.
-                generalOffset = constPart - normalBackLach / (2 * estimatedParameters.Module
-                                                              * Math.Sin(estimatedParameters.RadPressureAngle));
+                generalOffset = constPart - normalBackLach / BacklashPerOffset(estimatedParameters);
             }
 
             // Any backlash type other than Zero or NonZero leaves the result at 0.
             return generalOffset;
         }
+
+        /// <summary>
+        /// Вычисление нормального бокового зазора по заданному признаку смещения.
+        /// </summary>
+        /// <param name="gearingType">Тип зацепления.</param>
+        /// <param name="estimatedParameters">Расчётные параметры.</param>
+        /// <param name="gearingAngle">Угол зацепления.</param>
+        /// <param name="teethNumberPinion">Число зубьев шестерни.</param>
+        /// <param name="teethNumberGear">Количество зубьев колеса.</param>
+        /// <param name="generalOffset">Признак смещения.</param>
+        /// <returns>Нормальный боковой зазор; отрицательное значение означает натяг.</returns>
+        public static double CalculateNormalBacklash(GeneralUtils.Type gearingType,
+                                                     EstimatedParameters estimatedParameters,
+                                                     double gearingAngle, double teethNumberPinion,
+                                                     double teethNumberGear, double generalOffset)
+        {
+            // Offset of the same pair without backlash. The amount by which the given offset falls
+            // short of it is what opens the backlash.
+            double zeroBacklashOffset = Calculate(Plugin.TypeBackLash.Zero, gearingType,
+                                                  estimatedParameters, gearingAngle,
+                                                  teethNumberPinion, teethNumberGear, 0);
+
+            // A larger offset gives a negative value. It is not clamped, so that interference
+            // can be told from an exact fit.
+            return (zeroBacklashOffset - generalOffset) * BacklashPerOffset(estimatedParameters);
+        }
+
+        /// <summary>
+        /// Нормальный боковой зазор, соответствующий единице признака смещения.
+        /// </summary>
+        private static double BacklashPerOffset(EstimatedParameters estimatedParameters)
+        {
+            return 2 * estimatedParameters.Module * Math.Sin(estimatedParameters.RadPressureAngle);
+        }
     }
 }
